A command-status page with a passed status always yields a power, wind or track target when it answers one of those three control pages. This happens even when the trainer leaves the echoed values unfilled, with 0xFF in every byte. The filler is then taken for a setting the trainer has confirmed, and callers store it as the target on the device. When the echo holds nothing but filler, the matching target should be null, as it already is for a command that did not pass. The reported status and command id must stay as they are, and a page that echoes any real value must decode as it does today.

The status page answers two questions at once: whether the last command was accepted, and which values the trainer took from it. The constructor reads the command id from byte 1 and the status from byte 3, and calls ReadStatus when the status is Pass. From there nothing asks whether the second question was answered at all. ReadStatus picks the parameter type by command id and builds it from RawData without its first byte, whatever the remaining bytes contain.

That matters because 0xFF is the usual ANT+ filler for a field the sender does not supply. A trainer that acknowledges a command but does not repeat its values can send Pass followed by four 0xFF bytes. The acknowledgement is valid, but the echo carries no information. The present code treats an accepted command and a known value as the same thing, and that is the root of the problem.

Take a page of 47 31 05, then the Pass value, then FF FF FF FF. Today PowerParams receives the seven bytes after the first and TargetPower is set. If the constructor reads the last two bytes as a little-endian number in quarter watts, as the FE-C layout suggests, the result is 16383.75 W. I still have to check whether PowerParams treats that pattern specially, but even then the property holds an object for a target the trainer never stated. With the new check, bytes 6 and 7 are both filler, so TargetPower stays null.

Now take the same page ending in FF FF 20 03. The last two bytes make 800, or 200 W in quarter watts. Bytes 4 and 5 are filler here too, but they are reserved for this command, so they must not count against the echo. Byte 6 is 0x20, the check finds a value, and PowerParams gets the same seven bytes as before. This is why I look only at the bytes that carry values: from byte 6 for power, and from byte 5 for wind and track, up to the end of the eight-byte page.

The rule has to be that all value bytes are filler, not that any one of them is. A wind or track echo has several fields, and one of them may well be unsupplied while the others are real. A track page ending in 20 4E FF has a grade but an unfilled last byte. Dropping it would lose a usable grade, so it still goes to TrackParams exactly as it does today, and how that class reads the last byte remains its own concern.

I considered putting the check into the three parameter classes. Their constructors are given a byte array and cannot say that there is no value except by throwing or by growing an empty state, and they are probably used for more than this page. Calling ReadStatus only for some pages from the constructor is another option, but the value bytes differ per command, so the decision belongs inside the switch where the command is already known. Turning a blank echo into a failed status would be wrong as well, because the trainer did accept the command.

Null is a result callers already have to live with, since it is what the properties hold for any status other than Pass. The Tacx service does copy these properties on a pass: TargetPower goes into targetPowerOnDevice, and the wind and track values go into a ComposedParams. There the other half comes from targetSimParamsOnDevice through a null-conditional access, so that type is already handed nulls. After this change the service remembers no target instead of a false one. Whether it should keep the previously known value in that case is a separate question for that class.

One ambiguity remains. If a wind or track command were itself sent with every value byte at 0xFF, to ask for defaults, a faithful echo would look the same as an unfilled one. It now gives null where it gave an object before. I accept that, since such an echo names no concrete setting either. A page cut off before its value bytes also gives null once it gets as far as ReadStatus, because there is nothing left to examine.

Tests should cover each of the three commands with Pass and filler in all value bytes, expecting null in all three properties while CommandStatus is still Pass and LastCommandId is still the command sent. Beside those I want a normal echo for each command, the track page with only its last byte unfilled, and a power page whose reserved bytes 4 and 5 are zero while bytes 6 and 7 are filler. The last one pins down that reserved bytes do not decide the matter.

@@ -1,7 +1,8 @@
 /*
  * Decodes the command-status page, which reports the outcome of the last control command: byte 1
  * holds that command's page id and byte 3 its status. Only a passed status makes ReadStatus
- * rebuild the matching power, wind or track parameters from the raw bytes.
+ * rebuild the matching power, wind or track parameters from the raw bytes, and only if the
+ * trainer has filled in the echoed values: an echo of nothing but 0xFF bytes states no target.
  * ToDeviceCommandResponseCode maps the status onto the device layer's response codes.
  */
 using System.Linq;
@@ -12,6 +13,17 @@
 {
     public class CommandStatusFePageValue : BaseFePageValue
     {
+        private const byte UnfilledByte = 0xFF;
+        private const int StatusPageLength = 8;
+
+        // Index of the first byte that carries an echoed value, per control page. The bytes
+        // between the status and this index are reserved.
+        private const int PowerEchoOffset = 6;
+        private const int WindEchoOffset = 5;
+        private const int TrackEchoOffset = 5;
+
+        // Each of these is null unless the page reports a passed command of that kind and
+        // echoes at least one of its values.
         public PowerParams TargetPower { get; private set; }
         public TrackParams TargetTrack { get; private set; }
         public WindParams WindParams { get; private set; }
@@ -26,7 +38,7 @@
             CommandStatus = (CommandStatus) BitConvertHelper.ToUInt8(data, 3);
 
             // For any status other than Pass, TargetPower, TargetTrack and WindParams all stay
-            // null.
+            // null. A passed command without echoed values leaves them null as well.
             if (CommandStatus == CommandStatus.Pass)
             {
                 ReadStatus(LastCommandId);
@@ -53,6 +65,16 @@
             }
         }
 
+        // True if any value byte from the given index to the end of the page is filled in. A
+        // single unfilled field does not make the echo blank.
+        private bool HasEchoedValue(int offset)
+        {
+            return RawData
+                .Skip(offset)
+                .Take(StatusPageLength - offset)
+                .Any(b => b != UnfilledByte);
+        }
+
         private void ReadStatus(FePage pages)
         {
             switch (pages)
@@ -60,13 +82,22 @@
                 case FePage.TargetPowerControlPage0X31:
                     // Each parameter object is built from the raw page without byte 0. A command
                     // id other than these three control pages leaves all three properties null.
-                    TargetPower = new PowerParams(RawData.Skip(1).ToArray());
+                    if (HasEchoedValue(PowerEchoOffset))
+                    {
+                        TargetPower = new PowerParams(RawData.Skip(1).ToArray());
+                    }
                     break;
                 case FePage.WindResistanceControlPage0X32:
-                    WindParams = new WindParams(RawData.Skip(1).ToArray());
+                    if (HasEchoedValue(WindEchoOffset))
+                    {
+                        WindParams = new WindParams(RawData.Skip(1).ToArray());
+                    }
                     break;
                 case FePage.TrackResistanceControlPage0X33:
-                    TargetTrack = new TrackParams(RawData.Skip(1).ToArray());
+                    if (HasEchoedValue(TrackEchoOffset))
+                    {
+                        TargetTrack = new TrackParams(RawData.Skip(1).ToArray());
+                    }
                     break;
             }
         }
